Every product write is mirrored into a ProductInfo row, but that row is only ever touched as a side effect of writing the product. If the rows go stale or missing, the product DAO has no way to bring them back in line short of saving each product again.

Let a caller hand the DAO a set of products and have their info rows rewritten from them, leaving the stored products alone. It must be all or nothing, even when the DAO was created without a transaction, and failures must always reach the caller. Rows for products not handed in stay as they are.

The header comment states the contract: one Storage per product, and each write mirrored into a ProductInfo row through InfoCudCommands within the same connection and transaction. The mirror is therefore derived data. What I find missing is a way to derive it again. The info hooks, such as ExecuteDeleteInfoTable, are protected and receive their connection and transaction as arguments, so they are run by the write machinery and not by anyone who only wants the mirror corrected.

That matters because a derived row can drift from its source for ordinary reasons: the mapping to ProductInfo gains or changes a column, or a row is lost outside this class. The only cure today is to save the product again, which goes through its storage as well, just to repair a secondary row. I want a public operation on the DAO that takes products and rewrites only their info rows, with the storages left out of it entirely.

For each product I delete the info row and insert a fresh one, both built from a single CreateInfoModel result. Running only ExecuteUpdate is the tempting shorter route, but an update normally changes nothing when the row is absent, and an absent row is one of the two cases I need to repair. Running only ExecuteInsert would probably collide with a stale row that is still there. Delete followed by insert covers both, provided that the delete command accepts a missing row. A plain SQL DELETE does, but I still have to check that the command behind InfoCudCommands does not treat zero affected rows as an error, and that it selects the row by ID.

The operation needs a connection and a transaction, and the constructor currently just forwards both to the base with an empty body. The base probably keeps them, but I don't want to rely on a member name I would be guessing, so I hold my own references in two readonly fields. The constructor signature stays as it is, which matters because SeikyuDataReader constructs this class directly with a connection, null and true, and the container builds it through constructor injection.

That null is the interesting case. Without a transaction, each statement would commit by itself, and a failure between a delete and its insert would leave a product with no info row at all, worse than the stale one. So when a transaction was supplied I write inside it and leave commit or rollback to its owner. When none was supplied I begin one on the connection, commit it after the last product, and let the using block dispose it. Disposing an uncommitted SQLiteTransaction rolls it back, so an exception undoes the whole batch. The connection has to be open for this, as it must be for any command.

I copy the incoming sequence into a list before writing anything. A caller may well pass a lazy query that reads from this same connection, and enumerating it while deleting and inserting invites trouble. Copying first also means that a null argument or a failing enumeration surfaces before any row is touched. An empty sequence returns without opening a transaction. If the same ID appears twice, the later product replaces the earlier one's row, which matches the existing remark that reusing an ID targets the same stored record.

The constructor's supressError flag is handed to the base, and I deliberately do not apply it here. A repair that fails silently would leave the caller believing the mirror is right, so exceptions propagate, and the doc comment says so. There are two limits to accept. Info rows whose product no longer exists are not found, because only the supplied products are considered. Also, the container registers this class under IProductDao, so code holding that interface needs the concrete type until the interface offers the operation too.

Take a product A whose price is 120 while its info row still says 100, and a product B whose info row is missing. Under the present lines nothing public here corrects either one without a write of the product itself. With the new lines, passing A and B deletes A's row and inserts one with 120, then issues a delete for B that should match nothing and inserts B's row. If B's insert throws and the DAO has no transaction, the rollback puts A back at 100 and the exception reaches the caller.

Tests should pin down exactly that pair, on an in-memory SQLite database: a stale row and a missing row both come out matching the products, and the stored products are unchanged. A second test should make an insert fail midway with a null transaction and expect every old row intact. A third should supply a transaction, roll it back afterwards and expect no effect, which proves that the DAO does not commit what it does not own. A repeated ID and an empty sequence round it off.

@@ -3,7 +3,9 @@
  * Each write is mirrored into a ProductInfo row through InfoCudCommands, within the same
  * connection and transaction. Unity injects the cache, the info commands and the named CudCommands
  * after construction.
+ * RebuildInfoRows rewrites the mirrored rows from given products without touching their storages.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Unity;
 using Obtato.Seikyu.BizLogic.Data.DataSource.Cache;
@@ -23,9 +25,16 @@
         public ICudCommands<ProductInfo> InfoCudCommands { get; set; }
         #endregion
 
+        // Held for RebuildInfoRows, which runs outside the write methods of the base class.
+        private readonly SQLiteConnection _infoCon;
+        private readonly SQLiteTransaction _infoTran;
+
         public ProductDao(SQLiteConnection con, SQLiteTransaction tran, bool supressError)
             : base(con, tran, supressError)
-        { }
+        {
+            _infoCon = con;
+            _infoTran = tran;
+        }
 
         /// <summary>
         /// Each product gets its own storage keyed by model.ID. Reusing an ID therefore targets the
@@ -58,6 +67,47 @@
         }
 
         /// <summary>
+        /// Rewrites the ProductInfo rows of the given products, whether a row is stale or missing.
+        /// The stored products and the rows of other products are left alone. When an ID occurs
+        /// more than once, the last product wins.
+        /// Uses the transaction given to the constructor, or one of its own when there is none.
+        /// Errors are always thrown, even when supressError was set.
+        /// </summary>
+        public void RebuildInfoRows(IEnumerable<Product> products)
+        {
+            // Read everything first: the sequence may itself be reading from this connection.
+            var targets = new List<Product>(products);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            if (_infoTran != null)
+            {
+                // The owner of the transaction decides on commit or rollback.
+                ReplaceInfoRows(targets, _infoCon, _infoTran);
+                return;
+            }
+
+            using (var ownTran = _infoCon.BeginTransaction())
+            {
+                ReplaceInfoRows(targets, _infoCon, ownTran);
+                ownTran.Commit();
+            }
+        }
+
+        private void ReplaceInfoRows(List<Product> products, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            foreach (var product in products)
+            {
+                // An update alone would not bring back a missing row.
+                var info = CreateInfoModel(product);
+                InfoCudCommands.ExecuteDelete(info, con, tran);
+                InfoCudCommands.ExecuteInsert(info, con, tran);
+            }
+        }
+
+        /// <summary>
         /// Copies both unit prices and TaxTypeID exactly as held on the model; neither price is
         /// computed from the other here. As with customers, OrderNo receives FrecencyScore.
         /// </summary>
